A frozen crawler thaws with no warning. Its ice block sits perfectly still for six seconds, then vanishes in the same instant the enemy starts moving again, so a player standing next to it or about to grab it cannot tell that time is running out. The six seconds are also fixed in code, so designers cannot tune them per enemy.

Please make the ice block visibly shake during the last moment before it thaws, one second by default, and let the freeze length, the warning length and the shake itself be set in the inspector. The default freeze should still last six seconds.

WaitForFrozen is a single wait followed by the thaw. It yields WaitForSeconds(6f), then clears EnemyState.Frozen, sets EnemyState.Idle and destroys cloneIce. Nothing happens between the start of the wait and that moment, so the block looks the same at half a second as it does just before the enemy is dangerous again. The 6f is also a literal inside the coroutine, out of reach of anyone tuning an enemy in the inspector.

The coroutine is the natural home for the warning, because it already knows when the freeze ends. I split its wait in two: a quiet part of FrozenTime minus the warning, then a loop that runs once per frame for the rest. The thaw statements after it stay as they are and in the same order. Clamping the warning between zero and FrozenTime means a warning longer than the freeze simply fills the whole freeze instead of stretching it.

The file already uses DOTween, so a shake tween on the block is the obvious alternative. I prefer a plain sine offset here. The block is destroyed right after the warning, so a tween would need its lifetime matched to that destruction, and its strength over time would depend on the tween's fade settings. The sine needs no cleanup, since it only happens while the loop runs, and it keeps the same width until the block disappears, which suits a warning better than one that dies away.

The offset goes on the world position of the block, measured from the enemy's own position, not on its local position. The enemy turns as it crawls along walls and ceilings, so a local offset would shake in a different direction on each surface. Recomputing from transform.position every frame also stops the offset from accumulating, and keeps the block with the enemy if it is carried during the warning. Only the block moves; the enemy's own transform is untouched. If CubeIce carries a collider, it will shift by up to the shake distance as well, which is worth checking in a scene and is one reason to keep the default small.

Frozen can be cleared by something else before the timer is up; a throw probably does that. Leaving the loop at that point would run the thaw lines early, setting Idle and removing the block sooner than happens now. So the loop keeps counting, and uses a zero offset once Frozen is false, which puts the block back on the enemy's centre. The block is created separately from this coroutine, so with a very short freeze it might not exist when the loop begins; the loop therefore checks cloneIce before moving it.

With the defaults, take an enemy resting at x = 4. Today the block is at x = 4 for the full six seconds and then gone. With the new values the quiet wait is 5 seconds. At 0.04 seconds into the warning the sine argument is 1.6, the offset is about 0.05 and the block sits near x = 4.05; at 0.1 seconds the argument is 4 and it sits near x = 3.96. After one second the thaw proceeds as before. With FrozenTime at 3 and ThawWarningTime at 5, the warning clamps to 3, so the block shakes throughout and the freeze still ends at about 3 seconds.

Splitting the wait can end the freeze about a frame later than a single wait would, because each part finishes on a frame boundary. I accept that for a six-second freeze. Setting ThawWarningTime to 0 skips the loop and leaves one wait of FrozenTime, which is today's timing exactly. ControllerAnimationE12 reads EnemyState.Frozen, and that stays true through the warning, so the thaw does not reach it early. Both parts run on scaled time, so slowing or pausing the game affects them equally.

Several comments state six seconds as a fact and have to refer to the setting instead. A play mode test should pin down four things: with defaults the block stays centred before five seconds and moves during the sixth; the enemy's position does not change with it; Frozen stays true until about six seconds; and clearing Frozen mid-warning recentres the block without destroying it early.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that crawls along platform surfaces. Each frame it probes two short rays per
  * side and picks a movement direction and rotation from which sides touch. It can also be frozen
- * in an ice block for six seconds, thrown by the player, killed by contacts and burned by lava.
+ * in an ice block for FrozenTime seconds, with the block shaking shortly before it thaws, thrown by
+ * the player, killed by contacts and burned by lava.
  * Update runs a fixed sequence: CheckRayCast refreshes the contact flags, Idle starts a Check
  * coroutine that turns those flags into a direction and sets the velocity, then Frozen, Die and
  * DieBurn act on the shared EnemyE12State flags, and RaycastCheckDirection picks the side for the
@@ -48,7 +49,23 @@
     /// </summary>
     public EnemyE12State EnemyState { get; protected set; }
     /// <summary>
-    /// Ensures the ice block and its six-second timer start only once per freeze; WaitForFrozen
+    /// Seconds a freeze lasts, including the warning at its end.
+    /// </summary>
+    public float FrozenTime = 6f;
+    /// <summary>
+    /// Seconds before the thaw during which the ice block shakes; 0 turns the warning off.
+    /// </summary>
+    public float ThawWarningTime = 1f;
+    /// <summary>
+    /// Furthest the ice block moves to either side of the enemy while shaking.
+    /// </summary>
+    public float IceShakeDistance = 0.05f;
+    /// <summary>
+    /// Speed of the shake in radians per second; 40 gives a little over six shakes a second.
+    /// </summary>
+    public float IceShakeSpeed = 40f;
+    /// <summary>
+    /// Ensures the ice block and its FrozenTime timer start only once per freeze; WaitForFrozen
     /// clears it.
     /// </summary>
     private bool checkIce;
@@ -571,7 +588,7 @@
     }
     /// <summary>
     /// While frozen, Idle is cleared so the enemy stops crawling. On the first frozen frame it
-    /// schedules Ice and starts the six-second WaitForFrozen; checkIce keeps later frames from
+    /// schedules Ice and starts the WaitForFrozen timer; checkIce keeps later frames from
     /// repeating this.
     /// </summary>
     void Frozen()
@@ -590,12 +607,27 @@
         }
     }
     /// <summary>
-    /// After six seconds it unfreezes the enemy, resumes crawling, removes the ice block and clears
+    /// Shakes the ice block for the last ThawWarningTime seconds of the freeze. After FrozenTime
+    /// seconds in total it unfreezes the enemy, resumes crawling, removes the ice block and clears
     /// checkIce so a later freeze works again.
     /// </summary>
     IEnumerator WaitForFrozen()
     {
-        yield return new WaitForSeconds(6f);
+        // A warning longer than the freeze fills the whole freeze instead of extending it.
+        float warning = Mathf.Clamp(ThawWarningTime, 0f, FrozenTime);
+        yield return new WaitForSeconds(FrozenTime - warning);
+        float elapsed = 0f;
+        while (elapsed < warning)
+        {
+            if (cloneIce != null)
+            {
+                // If the freeze was ended early, the block goes back to the enemy's center.
+                float shake = EnemyState.Frozen ? Mathf.Sin(elapsed * IceShakeSpeed) * IceShakeDistance : 0f;
+                cloneIce.transform.position = transform.position + Vector3.right * shake;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         EnemyState.Frozen = false;
         EnemyState.Idle = true;
         DestroyObject(cloneIce);
